Filling the upgrade menu's material slots is tedious. After choosing a target, the player has to pick materials one at a time from the list and watch the "current / needed" counter until it reaches the goal. It is also easy to overshoot and burn a valuable item when a cheaper one would have been enough.

I want a one-click "fill materials" action for the selected target. It should top up the free slots from what the player owns and stop as soon as the upgrade becomes possible or the slots run out. It should favour the choices that waste the least material value.

Today the only way to add a material is through 武器列表选中武器. In 材料槽 mode it appends the picked ID to 材料 as long as fewer than 最大材料数 entries are present, then calls 刷新显示. That method sums each chosen material's 所需材料数 and compares it with the upgraded item's own 所需材料数, which is doubled in 无尽梦魇. It enables 合成 once the ratio reaches 1. Nothing helps the player get there, and nothing discourages overshooting. A material worth far more than the remaining gap is consumed in full by 按钮_合成.

The new action is a public button handler, so it can be hooked up in the scene like the existing 按钮_ methods. It returns immediately when 待升级物品 has no entry in 字典.道具升级. Without a valid target there is no need to fill towards, and 刷新显示 would drop any materials anyway. Otherwise it calls 按钮_材料 so the menu is in material mode with the buttons set the same way a manual switch would leave them. Then it keeps adding entries to 材料 while there is a free slot and the running total is below the requirement.

The requirement and the running total must be computed exactly as 刷新显示 computes them. If they are not, the button could stop one step short of what the bar considers enough. So I am pulling the 无尽梦魇 doubling and the slot-bounded sum out of 刷新显示 into two small private helpers that both places call. 刷新显示 keeps its 概率, its bar text and its button state unchanged; only the source of the two numbers moves. The alternative is to call 刷新显示 after every pick and read the result back from the UI, which is clumsy and does a full list reload per step.

For candidates I reuse 寻找材料 on every iteration. It already starts from the player's weapons and items and passes the result through 剔除已添加. That subtracts the target and every material already chosen, one unit per entry. So an ID can be picked at most as many times as the player owns it, and the single owned copy of the target is never offered as its own material. Entries whose 所需材料数 is 0 or less are skipped, because they would fill a slot without moving the total.

The selection rule tries to minimise waste. Among candidates whose value alone covers the remaining shortfall, it takes the smallest. If none covers it, it takes the largest, which closes the gap fastest with the few slots available. Ties fall to dictionary order, which is fine. When no candidate is left, the loop breaks. Either way, one 刷新显示 at the end redraws the slots, the bar and the list.

Two examples. With a need of 10 and the player owning items worth 6, 8 and 15, the shortfall is 10, only 15 covers it, so one 15 is added. The bar shows "升级" and the button is enabled. If the player owns only one 6 and one 8, nothing covers 10, so 8 goes in first. The shortfall becomes 2, 6 covers it, and the total ends at 14, enough for the upgrade. In 无尽梦魇 the same two items give 14 against a need of 20. The candidates run out, so the loop stops and the bar shows 14 / 20 with the button disabled, exactly what manual picking would show. Under the present code, all of these states require the player to make each pick by hand.

Existing behaviour otherwise stays as it is. Materials the player already chose are kept and only topped up. 按钮_合成, 按钮_单个材料 and the target-mode path are not touched. The header comment gets one sentence about the new button so it keeps describing the class accurately.

A test should pin down four things. First, the button is a no-op without a valid target. Second, it never exceeds 最大材料数 entries or the owned count of any ID. Third, it stops as soon as the total reaches the doubled or undoubled need. Fourth, for the 6/8/15 case it picks the single 15 rather than stacking smaller items.

@@ -4,7 +4,8 @@
  * material mode, in material mode it appends to 材料. After each change 刷新显示 redraws the target,
  * preview, success bar and material slots and reloads the shared 武器列表 with candidates, from which
  * 剔除已添加 subtracts what is already chosen. 按钮_合成 adds the upgraded item and removes the target and
- * each material from the player's inventory through 玩家状态.
+ * each material from the player's inventory through 玩家状态. 按钮_自动填充 tops up the free material slots
+ * from the candidates until the upgrade's need is met or the slots or candidates run out.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -93,6 +94,49 @@
 
         刷新显示();
     }
+    /// <summary>
+    /// 按钮自动填充材料
+    /// </summary>
+    public void 按钮_自动填充()
+    {
+        // Needs a valid target; otherwise there is nothing to fill towards.
+        if (!字典.道具升级.ContainsKey(待升级物品))
+            return;
+
+        按钮_材料();
+
+        float 所需材料数 = 计算所需材料数(字典.道具升级[待升级物品]);
+        float 当前材料总数 = 计算当前材料总数();
+
+        // Prefers the smallest candidate that covers the shortfall, otherwise the largest one.
+        while (材料.Count < 最大材料数 && 当前材料总数 < 所需材料数)
+        {
+            float 缺少 = 所需材料数 - 当前材料总数;
+            int 选中 = -1;
+            float 选中值 = 0;
+            foreach (var item in 寻找材料().Keys)
+            {
+                float 值 = 字典.道具[item].所需材料数;
+                if (值 <= 0)
+                    continue;
+                if (选中 == -1
+                    || (值 >= 缺少 && (选中值 < 缺少 || 值 < 选中值))
+                    || (值 < 缺少 && 选中值 < 缺少 && 值 > 选中值))
+                {
+                    选中 = item;
+                    选中值 = 值;
+                }
+            }
+            if (选中 == -1)
+                break;
+
+            材料.Add(选中);
+            当前材料总数 += 选中值;
+        }
+
+        刷新显示();
+    }
+
     public void 按钮_合成()
     {
         // Grants the upgraded item first, then takes away the target and one unit for each
@@ -171,22 +215,8 @@
             //概率1为100%
 
             float 概率 = 0;
-            float 当前材料总数 = 0;
-            float 所需材料数 = 字典.道具[升级后物品].所需材料数;
-
-            //无尽梦魇所需材料增加
-            if (游戏设置.游戏模式 == 游戏模式.无尽梦魇)
-            {
-                所需材料数 *= 2;
-            }
-
-            for (int i = 0; i < 最大材料数; i++)
-            {
-                if (i < 材料.Count)
-                {
-                    当前材料总数 += 字典.道具[材料[i]].所需材料数;
-                }
-            }
+            float 当前材料总数 = 计算当前材料总数();
+            float 所需材料数 = 计算所需材料数(升级后物品);
             // The ratio is the sum of the materials' own 所需材料数 over the upgraded item's; e.g. a
             // need of 10, doubled to 20 in 无尽梦魇, with materials worth 6 and 8 gives 14 / 20 = 0.7,
             // so the button stays disabled and shows 14 / 20.
@@ -249,6 +279,37 @@
                 武器列表.武器列表物体.GetComponent<武器列表>().刷新显示(寻找材料(), 0);
                 break;
         }
+    }
+
+    /// <summary>
+    /// 计算所需材料数
+    /// </summary>
+    float 计算所需材料数(int 升级后物品)
+    {
+        float 所需材料数 = 字典.道具[升级后物品].所需材料数;
+
+        //无尽梦魇所需材料增加
+        if (游戏设置.游戏模式 == 游戏模式.无尽梦魇)
+        {
+            所需材料数 *= 2;
+        }
+        return 所需材料数;
+    }
+
+    /// <summary>
+    /// 计算当前材料总数
+    /// </summary>
+    float 计算当前材料总数()
+    {
+        float 当前材料总数 = 0;
+        for (int i = 0; i < 最大材料数; i++)
+        {
+            if (i < 材料.Count)
+            {
+                当前材料总数 += 字典.道具[材料[i]].所需材料数;
+            }
+        }
+        return 当前材料总数;
     }
 
     /// <summary>
